Each click on the base level-up button buys exactly one level, so taking a base from a low level towards the cap of 30 means a long run of identical clicks. Let the player hold Shift to buy several levels with one click: five by default, adjustable in the inspector, and never past the cap. While Shift is held, the cost text should show the total price and, when more than one level is on offer, how many. The purchase is all or nothing. Tech points and turret levels must follow as if each level were bought separately. Clicks without Shift stay as they are.

The click handler is built around a single step. It looks up one price for unit0.level, asks CostMoney for it, and then raises the saved base level, the tech points and unit0.level by one each, with LevelUp(1) on the base Part and on every turret's Part. With a cap of 30, a base at level 7 needs 23 separate clicks to finish. Nothing is wrong with any single click; there is simply no way to ask for more than one level at a time.

Shift as a modifier fits what is here. A second button or a step selector would need a new scene reference, and the panel would do nothing new until someone wired it up. A held key works with the existing button and leaves the plain click alone. The count is a public field with a default of five, like the other inspector-facing members, so it can be tuned without touching code, and scenes that have no value saved for it take the default.

The label matters as much as the click. Today the cost text is written only when a base broadcast arrives, so pressing Shift would not change it, and the player would see the price of one level while about to pay for five. The panel therefore has to notice when the key goes down or up and redraw the cost at that moment. I do that in Update, which compares the held state with the last known one and returns at once when nothing has changed, so the text is not rebuilt every frame.

To redraw outside a broadcast, the panel must remember which unit it is showing. I keep that unit in a field, set on the player's side and cleared in the branch that hides the buttons. Without the clearing, pressing Shift while the enemy side is selected would write a price back into a text which that branch has just emptied. The same null check covers the time before the first broadcast.

The level-up part of OnBaseChange then moves into a method of its own, so that the broadcast and the key change share one path. Its two outcomes stay as they are: below the cap the button is interactable with a price, and at the cap it is disabled with an empty text. The star-up half is not involved and stays where it is.

The handler should not read the keyboard again. If it did, a click processed in the same frame as a key change could be charged for a different number of levels from the one on the label, depending on which component runs first. Both the label and the click use the stored state, and while a price is on display that state changes only together with a redraw, so what the player sees is what the click goes by.

The price is the sum of the per-level lookups, not the current level's price multiplied by the count, because the lookup takes the level as its argument and so probably differs between levels. The sum starts from the first lookup and adds the following ones, so for a single level it is exactly the value used today. I accumulate it in a var beside each use, which keeps whatever numeric type the lookup returns and hands CostMoney the type it already accepts. The cost of that is a short loop in two places.

Take a base at level 7. At present the label shows the lookup for 7, and a click charges that and leaves the base at level 8 with one more tech point, whether or not Shift is down. With the change, a click without Shift gives the same result. With Shift held, the label shows the sum of the lookups for 7, 8, 9, 10 and 11 followed by " (+5)", and a click charges that sum once, moves the base to level 12 and grants five tech points.

Near the cap the count has to shrink. At level 28 with Shift held, the count is clamped to 2, so the lookups are for 28 and 29, the label ends in " (+2)", and the base lands on 30. At level 29 the count is 1, so the label has no suffix and reads as it does today. The clamp also has a lower bound of 1, so a zero or negative value typed into the inspector acts as a normal single level and cannot produce a free or reversed purchase.

The handler checks the cap against the saved base level but reads the price from unit0.level. I keep that split and clamp the count with the saved level, because that is the number the guard has just proved to be below 30. For a plain click this always gives one, so the existing behaviour holds even if the two levels ever drifted apart. The cap itself is now needed by the label, the guard and the clamp, so it becomes one named constant instead of a repeated 30.

If the player can afford three of the five levels, I refuse the whole purchase. Buying as many as possible sounds friendlier, but it would charge a sum that was never on the label. A single CostMoney call with the total keeps the existing rule that the block raising the levels runs only after a successful charge, and the player can release Shift to buy one at a time.

On success every counter moves by the same count: the saved level, the tech points, unit0.level, and LevelUp on the base Part and on each turret's Part. LevelUp already takes an amount, so I pass the count and keep one Recalc after it. I expect LevelUp(5) to match five calls of LevelUp(1), but that still has to be checked in Part. It also has to be confirmed that the project runs with Unity's classic input handling active, since Input.GetKey depends on it.

Tests should pin the single-level path first: without Shift, the price, the label and all the increments are as before. Then they should cover level 7 with Shift, levels 28 and 29 for the clamp, level 30 with the button disabled and the text empty, a total the player cannot afford leaving every level unchanged, and pressing Shift on the enemy side leaving the cost text blank. Pressing and releasing Shift with no broadcast in between should switch the label to the total and back.

@@ -3,7 +3,8 @@
  * the buttons only for the player's side. Level-up is enabled with a localized cost below level
  * 30, and star-up below 5 stars of the main frame. A level-up click charges money, raises the
  * saved base level and tech points, levels the base unit and every player turret, rebroadcasts the
- * base name so every listener refreshes, and saves all data.
+ * base name so every listener refreshes, and saves all data. While Shift is held, the cost text
+ * and the click cover several levels at once, never going past the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,16 @@
     public Text textLevelUpCost;
     public Text textStarUpCost;
     public Text textLevel;
+    // Levels bought by one click while Shift is held.
+    public int bulkLevelUpCount = 5;
+
+    private const int MaxBaseLevel = 30;
 
     private Unit unit0;
     private Unit unit1;
+    // The unit whose level-up cost is on display; null while the enemy side is selected.
+    private Unit shownUnit;
+    private bool bulkHeld;
 
     public void Init(Unit baseUnit0, Unit baseUnit1)
     {
@@ -40,20 +48,8 @@
             buttonStarUp.gameObject.SetActive(true);
 
             //更新基地等級
-            if (unit.level < 30)
-            {
-                buttonLevelUp.interactable = true;
-                // The cost is looked up for the current level; the click handler charges the same
-                // lookup before incrementing, so a level 29 base shows the price it will pay to
-                // reach 30.
-                textLevelUpCost.text = AlralioLocalization.FormatScene("LevelUpCast", VSConst.GetBaseLevelUpMoneyCost(unit.level));
-            }
-            else
-            {
-                // At the cap of 30 the button stays visible but disabled, with no cost shown.
-                buttonLevelUp.interactable = false;
-                textLevelUpCost.text = string.Empty;
-            }
+            shownUnit = unit;
+            RefreshLevelUp();
 
             //更新星等
             if (unit.GetMainFrame().GetComponent<Part>().star < 5)
@@ -76,6 +72,7 @@
         }
         else
         {
+            shownUnit = null;
             buttonLevelUp.gameObject.SetActive(false);
             buttonStarUp.gameObject.SetActive(false);
             textLevelUpCost.text = string.Empty;
@@ -86,34 +83,39 @@
     private void OnClickButtonLevelUp()
     {
         //更新基地等級
-        if (VSFleetUIEvent.curIsPlayer0 && VSWorldData.playerFleet.baseInfo.level < 30)
+        if (VSFleetUIEvent.curIsPlayer0 && VSWorldData.playerFleet.baseInfo.level < MaxBaseLevel)
         {
 
             // The cap is checked against saved fleet data, but the cost is read from unit0.level;
-            // both are raised by one below on success.
+            // both are raised by count below on success.
+            int count = GetLevelUpCount(VSWorldData.playerFleet.baseInfo.level);
             var cost = VSConst.GetBaseLevelUpMoneyCost(unit0.level);
+            for (int i = 1; i < count; ++i)
+            {
+                cost += VSConst.GetBaseLevelUpMoneyCost(unit0.level + i);
+            }
             // The upgrade proceeds only when CostMoney returns true.
             if (VSWorldData.playerInfo.CostMoney(cost))
             {
                 VSAudioPlayer.PlayOneShot(VSAudio.UILevelUp);
 
                 //data
-                VSWorldData.playerFleet.baseInfo.level ++;
+                VSWorldData.playerFleet.baseInfo.level += count;
                 // Each base level also grants one tech point.
-                VSWorldData.playerInfo.techPointLeft ++;
+                VSWorldData.playerInfo.techPointLeft += count;
 
                 //unit
-                unit0.level ++;
+                unit0.level += count;
                 // The Part is levelled before Recalc runs, so Recalc sees the new level.
-                unit0.GetComponent<Part>().LevelUp(1);
+                unit0.GetComponent<Part>().LevelUp(count);
                 unit0.Recalc();
 
                 //turret
                 for (int i = 0; i < VSMissionPrepareMain.instance.player0Turrets.Count; ++i)
                 {
-                    // Every turret in player0Turrets also gains one Part level and is
-                    // recalculated, keeping turrets in step with the base.
-                    VSMissionPrepareMain.instance.player0Turrets[i].GetComponent<Part>().LevelUp(1);
+                    // Every turret in player0Turrets also gains the same number of Part levels
+                    // and is recalculated, keeping turrets in step with the base.
+                    VSMissionPrepareMain.instance.player0Turrets[i].GetComponent<Part>().LevelUp(count);
                     VSMissionPrepareMain.instance.player0Turrets[i].Recalc();
                 }
 
@@ -133,6 +135,54 @@
         }
     }
 
+    private void Update()
+    {
+        bool held = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (held == bulkHeld)
+        {
+            return;
+        }
+
+        // The click handler reads bulkHeld too, so it always matches the cost on display.
+        bulkHeld = held;
+        if (shownUnit != null)
+        {
+            RefreshLevelUp();
+        }
+    }
+
+    private void RefreshLevelUp()
+    {
+        if (shownUnit.level < MaxBaseLevel)
+        {
+            buttonLevelUp.interactable = true;
+            // The cost is summed from the current level up; the click handler charges the same
+            // lookups before incrementing, so a level 29 base shows the price it will pay to
+            // reach 30.
+            int count = GetLevelUpCount(shownUnit.level);
+            var cost = VSConst.GetBaseLevelUpMoneyCost(shownUnit.level);
+            for (int i = 1; i < count; ++i)
+            {
+                cost += VSConst.GetBaseLevelUpMoneyCost(shownUnit.level + i);
+            }
+
+            string suffix = count > 1 ? " (+" + count + ")" : string.Empty;
+            textLevelUpCost.text = AlralioLocalization.FormatScene("LevelUpCast", cost) + suffix;
+        }
+        else
+        {
+            // At the cap the button stays visible but disabled, with no cost shown.
+            buttonLevelUp.interactable = false;
+            textLevelUpCost.text = string.Empty;
+        }
+    }
+
+    // Expects a level below the cap; the result is at least 1 and never leads past the cap.
+    private int GetLevelUpCount(int level)
+    {
+        return Mathf.Clamp(bulkHeld ? bulkLevelUpCount : 1, 1, MaxBaseLevel - level);
+    }
+
     private void OnClickButtonStarUp()
     {
     }
